The Slot283 state machine always wires the extra win into the bonus flow. Stop and Bonus both get a route to ExtraWin, and Stop only takes its bonus route when BonusToExtraWin does not hold. A setup of this slot that has no extra win still has to supply both extra-win conditions, and one of them can close Stop's way to the bonus.

Let whoever constructs the behavior switch the extra win off. A bonus response should then go from Stop to the pre-bonus animations on IsBonus alone. Existing setups must keep today's routes without changing anything.

ConfigureTransitions asks the condition provider for three conditions: BonusToExtraWin, IsBonus and BeforeBonusExtraWin. It does so unconditionally, and then builds the bonus flow from all three. Stop goes to ExtraWin under BeforeBonusExtraWin, Stop goes to BeforeBonusAnimationsState when BonusToExtraWin is false and IsBonus is true, and Bonus goes to ExtraWin under BonusToExtraWin. Nothing the constructor accepts can change that shape.

This is awkward for a configuration of the slot that has no extra win. It still has to provide BonusToExtraWin and BeforeBonusExtraWin, because both are looked up by name before any route of the bonus flow is made. It also has to make sure that both evaluate to false for every response. The second requirement is the more fragile one, because the inverted BonusToExtraWin condition is part of Stop's bonus route and not only of the routes into ExtraWin.

Take a response where IsBonus is true, BonusToExtraWin is true and BeforeBonusExtraWin is false. Today the route from Stop to ExtraWin stays closed, and the route to BeforeBonusAnimationsState evaluates "not true and true", which is false. Neither of the two routes made here opens. With the extra win switched off, the second route depends on IsBonus alone, so the same response goes to BeforeBonusAnimationsState and from there to Bonus.

Now take IsBonus true, BonusToExtraWin false and BeforeBonusExtraWin true. Today both conditions on Stop hold, so which route is taken depends on how the state machine orders its transitions. With the extra win off, this behavior makes only the route to BeforeBonusAnimationsState, so there is nothing left to choose between. With the extra win on, both routes remain exactly as they are now, because I do not want to alter that precedence as a side effect.

The option belongs in the constructor, because the routes are built from values the object already holds and should not change afterwards. I add an optional boolean, isExtraWinEnabled, with true as its default. Code that passes only the response holder and the condition provider still compiles and gets the present routes. A settable property would also work, but it could be changed after the transitions are configured, and the change would then silently have no effect.

The slot's module registers the type with RegisterType and Slot283StateMachineBehavior<SpinResponse>, so a container builds the object. That container should fall back to the default value when no boolean is registered, which is the usual handling of optional constructor parameters, but it still has to be checked by resolving the type once. A module that wants the extra win off would supply the argument by parameter name, so the name should be clear and stay stable.

I considered leaving the wiring alone and replacing the two conditions with ones that are always false. That would give the right routing, but it pushes the problem onto every configuration and leaves routes to ExtraWin in the graph that can never be used. Looking the conditions up and tolerating a missing one is worse, because a misspelled or forgotten registration would then turn the extra win off without anyone noticing. An explicit flag keeps a missing condition a configuration mistake whenever the extra win is wanted.

The three routes that need an extra-win condition move together into a private method, ConfigureExtraWinTransitions, along with both lookups and the inverted condition. That way a single check decides whether the conditions are requested at all, and no local variable has to be null in one mode. The method takes the builder and the IsBonus condition, which both modes need. Inside it the calls keep their present sequence: Stop to ExtraWin, Stop to BeforeBonusAnimationsState, then Bonus to ExtraWin. If the builder ranks transitions by the order in which they are made, the default mode therefore keeps its ranking. The only reordering is among the lookups, where IsBonus is now requested before the other two, and that should not matter for a lookup by name.

When the extra win is off, the other branch makes one transition, from Stop to BeforeBonusAnimationsState, with bonusCondition passed straight to ConditionalResponseTransition. I do not route Stop directly to Bonus. The final step from BeforeBonusAnimationsState to Bonus through StopToBonus is shared by both modes, so the intermediate state and its animations remain part of the flow whether or not an extra win exists.

The route from ExtraWin to BeforeBonusAnimationsState stays in both modes. This behavior no longer leads into ExtraWin when the option is off, but one of the required behaviors may have its own way in. If ExtraWin is reached like that during a bonus response, removing this exit could strand the bonus. An exit from a state that is never entered costs nothing, so keeping it is the safer choice, and I extend the comment there to say why it does not depend on the flag.

With the option off, Bonus loses its route to ExtraWin even if BonusToExtraWin would hold for the response. It then leaves through whatever other transitions it has, which probably come from the Common behavior. That should be confirmed for free spins, where leaving Bonus matters most. The header comment describes the routing in detail, so it has to mention the optional part as well, otherwise it would be wrong for one of the two modes.

Tests should pin down both modes. With only the two existing arguments, all three conditions are requested and both Stop and Bonus have their route to ExtraWin. With false, only IsBonus is requested, neither of those two routes is made, and a response with IsBonus true and BonusToExtraWin true moves from Stop to BeforeBonusAnimationsState and on to Bonus. A response with IsBonus false must not open the bonus route from Stop in either mode. One further check should resolve the type from the container without an extra argument and confirm that the extra win is still wired.

@@ -6,6 +6,10 @@
  * IsBonus does. Bonus goes to ExtraWin under BonusToExtraWin, ExtraWin goes to
  * BeforeBonusAnimationsState under IsBonus, and BeforeBonusAnimationsState always leads to Bonus
  * through StopToBonus.
+ *
+ * The routes into ExtraWin are optional. When isExtraWinEnabled is false, Stop goes to
+ * BeforeBonusAnimationsState under IsBonus alone, Bonus gets no route to ExtraWin, and the
+ * BonusToExtraWin and BeforeBonusExtraWin conditions are not requested.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -22,11 +26,19 @@
         where TResponse: SpinResponse
     {
         private readonly IConditionProvider _conditionProvider;
+        private readonly bool _isExtraWinEnabled;
 
-        public Slot283StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider) 
+        /// <summary>
+        /// Pass false as isExtraWinEnabled for a setup without an extra win. The bonus flow then
+        /// needs only the IsBonus condition.
+        /// </summary>
+        public Slot283StateMachineBehavior(ResponseHolder<TResponse> responseHolder,
+                                           IConditionProvider conditionProvider,
+                                           bool isExtraWinEnabled = true)
             : base(responseHolder)
         {
             _conditionProvider = conditionProvider;
+            _isExtraWinEnabled = isExtraWinEnabled;
         }
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot283;
@@ -65,36 +77,29 @@
             builder.From("Stop")
                      .RefreshTransitionTo<StopToImmediatelyStop<TResponse>>("ImmediatelyStop");
             
-            var bonusToExtraWinCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("BonusToExtraWin");
             var bonusCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsBonus");
-            var beforeBonusExtraWin = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("BeforeBonusExtraWin");
-            // The inverted condition keeps Stop's bonus route from taking responses that
-            // BonusToExtraWin sends through ExtraWin.
-            var isNotExtraWinCondition = bonusToExtraWinCondition.GetInverted();
 
-            builder.From("Stop")
-                     .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("ExtraWin",
-                                                                                 t => new ConditionalResponseTransition<TResponse>(
-                                                                                     t, ResponseHolder, beforeBonusExtraWin));
-
-            builder.From("Stop")
-                     .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                         Slot283StateMachineStates.BeforeBonusAnimationsState,
-                         t => new ConditionalResponseTransition<TResponse>(
-                             t, ResponseHolder, 
-                             isNotExtraWinCondition.And(bonusCondition)));
+            if (_isExtraWinEnabled)
+            {
+                ConfigureExtraWinTransitions(builder, bonusCondition);
+            }
+            else
+            {
+                // No extra win can come first, so IsBonus alone opens Stop's bonus route.
+                builder.From("Stop")
+                         .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                             Slot283StateMachineStates.BeforeBonusAnimationsState,
+                             t => new ConditionalResponseTransition<TResponse>(
+                                 t, ResponseHolder, bonusCondition));
+            }
 
             /////////////////
             //   Freespin  //
             /////////////////
             
-            builder.From("Bonus")
-                     .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("ExtraWin",
-                                                                                 t => new ConditionalResponseTransition<TResponse>(
-                                                                                     t, ResponseHolder, bonusToExtraWinCondition));
-
             // ExtraWin rejoins the bonus path here, so bonus animations run after the extra win in
-            // either order of arrival.
+            // either order of arrival. This exit does not depend on isExtraWinEnabled, because
+            // another behavior may still lead into ExtraWin.
             builder.From("ExtraWin")
                      .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Slot283StateMachineStates.BeforeBonusAnimationsState,
                                                                                  t => new ConditionalResponseTransition<TResponse>(
@@ -106,5 +111,38 @@
                      .BuildTransitionTo<StopToBonus<TResponse>>("Bonus",
                                                                 t => new StopToBonus<TResponse>(t, ResponseHolder));
         }
+
+        /// <summary>
+        /// Makes every transition that depends on an extra-win condition: both routes into
+        /// ExtraWin, and Stop's bonus route that has to give way to them.
+        /// </summary>
+        private void ConfigureExtraWinTransitions(IStateMachineBehaviorBuilder builder,
+                                                  ICondition<TResponse, TResponse> bonusCondition)
+        {
+            var bonusToExtraWinCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("BonusToExtraWin");
+            var beforeBonusExtraWin = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("BeforeBonusExtraWin");
+            // The inverted condition keeps Stop's bonus route from taking responses that
+            // BonusToExtraWin sends through ExtraWin.
+            var isNotExtraWinCondition = bonusToExtraWinCondition.GetInverted();
+
+            builder.From("Stop")
+                     .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                         "ExtraWin",
+                         t => new ConditionalResponseTransition<TResponse>(
+                             t, ResponseHolder, beforeBonusExtraWin));
+
+            builder.From("Stop")
+                     .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                         Slot283StateMachineStates.BeforeBonusAnimationsState,
+                         t => new ConditionalResponseTransition<TResponse>(
+                             t, ResponseHolder,
+                             isNotExtraWinCondition.And(bonusCondition)));
+
+            builder.From("Bonus")
+                     .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                         "ExtraWin",
+                         t => new ConditionalResponseTransition<TResponse>(
+                             t, ResponseHolder, bonusToExtraWinCondition));
+        }
     }
 }
